The title menu has no way to turn sound off. Background music always starts and every button click plays its sound, and the menu already keeps three flags named after the button sounds that are set once and never read. Players who want a quiet menu have no option for it.

The menu should answer a "Sound" message, sent by a sound button the same way the other menu buttons send theirs, to switch all menu audio on or off. The choice should apply at once and be remembered the next time the game starts. A first launch should behave exactly as it does now.

Right now `Start` ends by finding "Bg_s" and calling `Play` on its `AudioSource` without any condition. It then sets `Button_sound`, `Button_sound2` and `Button_sound1` to true. Nothing else in the class reads those three fields. `Rate`, `Play` and `Home` each play the click source whose name matches one of the fields ("Button_sound2", "Button_sound", "Button_sound1") with no check. The menu therefore already has a place for per-button sound switches, but they do nothing, and the player cannot turn sound off.

I want one menu-wide switch, not three separate options. There is only one sound button to add, and a player who mutes the menu means both the music and the clicks. So I add a single `Sound_on` flag and let the three existing fields follow it. Each field then gates its own button: `Button_sound2` in `Rate`, `Button_sound` in `Play`, `Button_sound1` in `Home`. That gives the existing fields their obvious purpose. It also avoids a second way of asking whether a button may make noise. I considered dropping the three fields and testing `Sound_on` directly in each handler. I keep them instead, because they already exist with these names, and gating each click on its own flag leaves room to silence one button later without touching the handlers again.

The switch has to survive a restart, or the player would mute the menu every time the game opens. `PlayerPrefs` is part of the engine the file already uses, and a single int under a new key is enough. I store 1 for on and 0 for off, and read it with a default of 1. The default matters: on a first launch there is no stored value, `GetInt` returns 1, `Sound_on` is true, and `Start` plays "Bg_s" just as it does today. I call `PlayerPrefs.Save` right after `SetInt` so that a crash or a forced quit right after muting does not lose the choice. The key is new, so no existing saved data depends on it.

Applying the state is shared between `Start` and the toggle, so it goes into one private method, `ApplySound`. It copies `Sound_on` into the three flags and then either plays or stops the "Bg_s" source. In `Start` this replaces both the unconditional `Play` and the three `= true` lines. When sound is on the effect is the same: the flags become true and `Play` is called on the same source. When sound is off, the music source gets `Stop` instead. That also covers the case where the source is probably set to play on awake, which would otherwise start the music regardless. The comment above the music line said the music starts with the menu, which is no longer always true, so I reword it while keeping the note that "Bg_s" needs an `AudioSource`.

The toggle itself is a `Sound` method with no parameters, like `Rate`, `Play` and `Home`. The scene's button scripts probably reach those by message name, so a sound button can reach the new one the same way. It flips `Sound_on`, logs the new state in the same "... button is selected..." style as the other handlers, stores the value and calls `ApplySound`. When turning on, the music source was stopped by the earlier switch-off, so a plain `Play` restarts it from the beginning. When turning off, `Stop` silences it immediately.

Some things stay as they are on purpose. The bubble particle effects in `Rate`, `Play` and `Home` still fire when sound is off, because they are visual feedback and the switch is about audio only. The iTween animations in `Start` are untouched. `Play` still calls `Application.LoadLevel (1)` before it plays its click. That ordering is a separate question from muting, and I leave it alone. The only change inside `Play` is the `Button_sound` check around the click line. The game scene loaded by index 1 probably has its own audio, and this switch does not reach it. The key name is specific to the menu so that a wider setting can be added later without a clash.

Two examples. On a fresh install, `GetInt ("Menu_sound_on", 1)` returns 1. The flags are all true, "Bg_s" plays, and pressing Rate plays "Button_sound2" and shows "Bubble_par2", exactly as today. If the player then sends `Sound`, `Sound_on` becomes false, 0 is saved, "Bg_s" stops, and pressing Rate only shows "Bubble_par2" with no click. On the next launch `GetInt` returns 0, so `Start` calls `Stop` on "Bg_s" instead of `Play` and the menu stays silent until `Sound` is sent again. That stores 1 and restarts the music.

Every `GameObject.Find` call in the new code uses "Bg_s", which `Start` already required to exist and be active. So the class comment about names that must be present stays true and needs no new entry. The toggle finds "Bg_s" again on each call rather than caching it, matching how the rest of the class looks objects up.

A test should pin down three things. First, with the key absent, `Start` leaves "Bg_s" playing and the three flags true. Second, with the key stored as 0, "Bg_s" is not playing after `Start` and `Rate` does not play "Button_sound2". Third, sending `Sound` twice returns the stored value to 1 with the music playing again. The existing scene setup in the tests already builds objects by name, so adding "Bg_s" with an `AudioSource` there is probably all the fixture needs.

@@ -6,6 +6,10 @@
 /// </summary>
 public class Main : MonoBehaviour {
 	bool Button_sound,Button_sound2,Button_sound1;
+	// Menu-wide sound switch, remembered between sessions under this PlayerPrefs key.
+	// The three flags above follow it and gate the click of Play, Home and Rate respectively.
+	const string SoundPrefKey = "Menu_sound_on";
+	bool Sound_on;
 	// Use this for initialization
 	void Start () {
 		// After a 4-second delay, the title scales and rotates in an endless ping-pong.
@@ -27,12 +31,10 @@
 		iTween.MoveTo(GameObject.Find("rate1"),iTween.Hash("position",GameObject.Find("rate").transform.position,"time",1,"delay",0,"easetype",iTween.EaseType.easeOutBounce,"looptype",iTween.LoopType.none,"onstart","Player1","onstarttarget",this.gameObject,"oncomplete","B2","oncompletetarget",this.gameObject));
 		iTween.MoveTo(GameObject.Find("home1"),iTween.Hash("position",GameObject.Find("home").transform.position,"time",1,"delay",1,"easetype",iTween.EaseType.easeOutBounce,"looptype",iTween.LoopType.none,"onstart","Player1","onstarttarget",this.gameObject,"oncomplete","B3","oncompletetarget",this.gameObject));
 		
-		// Background music starts with the menu and needs an AudioSource on "Bg_s".
-		GameObject.Find ("Bg_s").GetComponent<AudioSource> ().Play ();
-
-		 Button_sound = true;
-		 Button_sound2 = true;
-		 Button_sound1 = true;
+		// Background music starts with the menu unless sound was switched off in an earlier
+		// session. It needs an AudioSource on "Bg_s" either way.
+		Sound_on = PlayerPrefs.GetInt (SoundPrefKey, 1) == 1;
+		ApplySound ();
 
 	}
 
@@ -64,7 +66,9 @@
 	}
 	void Rate(){
 		Debug.Log ("Rate button is selected...");
-		GameObject.Find ("Button_sound2").GetComponent<AudioSource> ().Play ();
+		if (Button_sound2) {
+			GameObject.Find ("Button_sound2").GetComponent<AudioSource> ().Play ();
+		}
 		GameObject.Find ("Bubble_par2").particleSystem.renderer.sortingOrder=100;
 		GameObject.Find ("Bubble_par2").particleSystem.Play();
 
@@ -72,15 +76,38 @@
 	void Play(){
 		Debug.Log ("Play button is selected...");
 		Application.LoadLevel (1);
-		GameObject.Find ("Button_sound").GetComponent<AudioSource> ().Play ();
+		if (Button_sound) {
+			GameObject.Find ("Button_sound").GetComponent<AudioSource> ().Play ();
+		}
 		GameObject.Find ("Bubble_par1").particleSystem.renderer.sortingOrder=100;
 		GameObject.Find ("Bubble_par1").particleSystem.Play();
 	}
 	void Home(){
 		Debug.Log ("Home button is selected...");
-		GameObject.Find ("Button_sound1").GetComponent<AudioSource> ().Play ();
+		if (Button_sound1) {
+			GameObject.Find ("Button_sound1").GetComponent<AudioSource> ().Play ();
+		}
 		GameObject.Find ("Bubble_par3").particleSystem.renderer.sortingOrder=100;
 		GameObject.Find ("Bubble_par3").particleSystem.Play();
 	}
+	// Sent by the sound button. Flips the menu sound, stores the choice and applies it at once.
+	void Sound(){
+		Sound_on = !Sound_on;
+		Debug.Log ("Sound button is selected... sound " + (Sound_on ? "on" : "off"));
+		PlayerPrefs.SetInt (SoundPrefKey, Sound_on ? 1 : 0);
+		PlayerPrefs.Save ();
+		ApplySound ();
+	}
+	void ApplySound(){
+		Button_sound = Sound_on;
+		Button_sound1 = Sound_on;
+		Button_sound2 = Sound_on;
+		AudioSource bg = GameObject.Find ("Bg_s").GetComponent<AudioSource> ();
+		if (Sound_on) {
+			bg.Play ();
+		} else {
+			bg.Stop ();
+		}
+	}
 	
 }
